The timer handler that answers modal windows has grown into one block that does everything inline. It tells the two kinds of window apart by repeating the type-name comparison, reaches into each window's private fields with hand-written casts, and carries the save dialog's fill-and-accept steps in the middle of the loop. Mouse events for a row click are raised as two near-identical calls. Tidy this up so each kind of modal window is handled in one named place and the typed reads of private fields need no casts. Tests must see exactly the same behaviour.

The helper class drives the forms as a user would. The part that has grown awkward is `Answer`. It starts a 200 ms timer whose tick handler walks a snapshot of `Application.OpenForms`. For each form it checks `open.GetType().Name` against `"MessageBoxForm"` or `"DialogForm"`. A message box has its `msgbox_text` field read into `messages` and is then closed. A dialog is only acted on once `dialogTicks` has reached 5; at that point its `owner` is fetched, `fileNameComboBox` gets `fileName`, and `openSaveButton` is clicked. All of this sits inline in one lambda, with three casts around `Field` and the type-name test written out twice.

The behaviour is fine. The problem is how hard it is to read and extend. Anyone who needs to answer another kind of modal window has to thread it into the same nested `if`, copying the cast and comparison patterns. The closure also mixes two concerns. One is timing: the snapshot of open forms and the tick counter that keeps us from closing Mono's dialog while its worker thread is still listing the folder. The other is what to do with each kind of window once it is safe to act.

I want the lambda to keep only the timing and dispatch: which form, and whether it is time to act. The actions move into small private methods named for what they do. One closes a message box and returns its text. The other fills in and accepts a save dialog. The type-name comparison gets its own tiny predicate, so both branches read the same way and the comparison is written only once.

For the casts, I add a generic `Field<T>` overload that casts the result of the existing `Field`. The non-generic `Field(object, string)` stays as it is, because other test code probably calls it and it is public. Overload resolution keeps existing calls on the non-generic method: `Field(open, "owner")` passes no type argument, and `T` cannot be inferred from the arguments, so the generic overload is never picked for such calls. The lookup still walks the type hierarchy with `BindingFlags.Instance | BindingFlags.NonPublic` and still throws `MissingFieldException` for an unknown name, because the generic overload just delegates.

I considered folding `Raise` into the same hierarchy-walking lookup as `Field`, since both are reflection over non-public instance members. I am leaving it alone. `Raise` looks the method up on `typeof(Control)` and a miss would surface as a null dereference on `Invoke`. Routing it through a shared lookup would either change that exception or force an awkward generic helper over fields and methods at once. Neither makes the helper clearer. `ClickRow`, though, has a plain duplication: the same `MouseEventArgs` is raised through `OnMouseDown` and then `OnMouseUp`. A loop over those two method names keeps the order, down then up, and makes the pairing explicit.

Ordering inside the message-box branch needs care. Today the text is read before `open.Close()`. The extracted method must do the same: read `msgbox_text` into a local, close the form, then return the text, and the caller adds it to `messages`. With a single message box saying "Saved", the list today holds `"Saved"` after the action returns. With the new lines, `CloseMessageBox` returns `"Saved"`, the lambda adds it, and the list is the same. If two message boxes are open in one tick, the snapshot order still decides the order of the texts, because the `foreach` over the snapshot is unchanged.

The dialog branch keeps its guard exactly as it is: `IsKind(open, "DialogForm") && ++dialogTicks >= 5`. The counter must stay in the closure, not move into the extracted method. It is per call of `Answer`, shared across ticks, and the short-circuit means it only increments while a dialog form is actually open. Take a save dialog that is open from the first tick. Today `dialogTicks` goes 1, 2, 3, 4, 5, and on the fifth tick, about a second in, the file name is entered and the button clicked. With the new lines the counter advances identically, and on the fifth tick `AcceptSaveDialog(open, fileName)` performs the same two steps in the same order. The comment about Mono's worker thread explains the tick threshold, so it stays next to the guard in the lambda, where it is still true.

`AcceptSaveDialog` takes the form and the file name. It fetches `owner` with the non-generic `Field`, since it only needs an `object`. It then sets the combo box text and clicks the button through `Field<ComboBox>` and `Field<Button>`. A null `fileName`, the default when a caller expects no dialog, flows through exactly as before. The method does not guard against it, because today's code does not either.

Nothing else depends on these internals. `Open`, `Find`, the public `Field`, `Raise`, `ClickRow` and `Answer` keep their signatures and results. The new helpers for the two window kinds and the type-name predicate are private, so no other test code can start relying on them by accident. `Field<T>` is public because it is a natural companion to `Field` and the tests may find it handy for their own typed reads.

A check that this really is a pure restructuring is to run the existing screen tests unchanged. Any test that expects particular message texts from `Answer`, or saves through a dialog, exercises both extracted paths. An unknown field name passed to `Field<T>` should still raise `MissingFieldException`, because it delegates. A wrong type argument now fails with an `InvalidCastException` from inside `Field<T>` rather than at the call site. That is the same exception type as the explicit casts throw today.

The result is a tick handler whose body shows only which windows are answered and when. Each kind of window's private-field plumbing now sits in one short, named method, and the casts are gone from the call sites. Adding a third kind of modal window later means one more predicate test and one more small method, not another nested block of reflection inside the lambda.

@@ -41,6 +41,11 @@
             throw new MissingFieldException(name);
         }
 
+        public static T Field<T>(object target, string name)
+        {
+            return (T)Field(target, name);
+        }
+
         /// <summary>
         /// Calls a control's protected On... method, as the user's input would.
         /// </summary>
@@ -53,8 +58,10 @@
         {
             Rectangle cell = grid.GetCellDisplayRectangle(0, row, false);
             MouseEventArgs e = new MouseEventArgs(MouseButtons.Left, 1, cell.X + 3, cell.Y + 3, 0);
-            Raise(grid, "OnMouseDown", e);
-            Raise(grid, "OnMouseUp", e);
+            foreach (string method in new[] { "OnMouseDown", "OnMouseUp" })
+            {
+                Raise(grid, method, e);
+            }
         }
 
         /// <summary>
@@ -71,18 +78,15 @@
             {
                 foreach (Form open in Application.OpenForms.Cast<Form>().ToList())
                 {
-                    if (open.GetType().Name == "MessageBoxForm")
+                    if (IsKind(open, "MessageBoxForm"))
                     {
-                        messages.Add((string)Field(open, "msgbox_text"));
-                        open.Close();
+                        messages.Add(CloseMessageBox(open));
                     }
-                    else if (open.GetType().Name == "DialogForm" && ++dialogTicks >= 5)
+                    else if (IsKind(open, "DialogForm") && ++dialogTicks >= 5)
                     {
                         // Accepted once Mono's dialog has listed its folder: closing it while its
                         // worker thread still lists the folder can deadlock.
-                        object dialog = Field(open, "owner");
-                        ((ComboBox)Field(dialog, "fileNameComboBox")).Text = fileName;
-                        ((Button)Field(dialog, "openSaveButton")).PerformClick();
+                        AcceptSaveDialog(open, fileName);
                     }
                 }
             };
@@ -98,5 +102,34 @@
             }
             return messages;
         }
+
+        /// <summary>
+        /// Whether the form is of the named type, such as the forms that Mono shows for message
+        /// boxes and file dialogs.
+        /// </summary>
+        private static bool IsKind(Form form, string typeName)
+        {
+            return form.GetType().Name == typeName;
+        }
+
+        /// <summary>
+        /// Closes a message box and returns its text.
+        /// </summary>
+        private static string CloseMessageBox(Form box)
+        {
+            string text = Field<string>(box, "msgbox_text");
+            box.Close();
+            return text;
+        }
+
+        /// <summary>
+        /// Gives a save dialog's form fileName and accepts it.
+        /// </summary>
+        private static void AcceptSaveDialog(Form form, string fileName)
+        {
+            object dialog = Field(form, "owner");
+            Field<ComboBox>(dialog, "fileNameComboBox").Text = fileName;
+            Field<Button>(dialog, "openSaveButton").PerformClick();
+        }
     }
 }
